The outline always draws the text eight more times, once for each diagonal and once for each side, so every outlined label carries nine times its own vertices. For small text or thin outlines, four of those copies are often enough, but there is no way to ask for fewer. Let users choose, in the inspector and from script, whether the outline uses all eight directions, only the four diagonals, or only left, right, up and down. Changing the choice at runtime should refresh the graphic. Existing outlines must keep looking exactly as they do now.

The cost of this effect is fixed by how ModifyVertices is written. It runs eight ApplyShadow calls unconditionally: four with both pos_x and pos_y in each combination of signs, then two with only a horizontal offset, then two with only a vertical one. Each call turns its range into shadow and appends the originals again, so a list of N vertices always ends up holding 9N. Nothing in the serialized fields influences that number; colour, distance and graphic alpha change how the copies look, not how many there are.

That multiplier matters for a UI component. A single glyph is usually a quad, which arrives in the triangle stream as six vertices, and it leaves as 54. A label of 200 such glyphs goes from 1200 vertices to 10800. Four directions instead of eight would give 30 per glyph and 6000 for the label. With an offset of one unit, the diagonal and straight copies overlap heavily, so dropping one group probably costs little visually in many cases, but that is a judgement the person placing the label should make.

The eight directions already fall into two natural groups, and the existing call order keeps them contiguous. So I offer three choices: All, Diagonal and Straight. A free choice of each direction would be more flexible, but it allows lopsided results that are really drop shadows, and it would need a mask with an inspector drawing that suits it. A numeric copy count is worse still, since two or six copies have no obvious meaning here. A three-value enum gets a readable popup in the inspector and covers the sensible outlines.

The default has to be All, for two reasons. Components already saved in scenes and prefabs have no value for the new field, so they should take the initializer, and anyone adding the component afresh should see what it gives today. I also make All the first member, with value zero, so that even a zeroed field means the full outline. The enum is nested in NicerOutline, next to its field, which avoids putting another general name into the UnityEngine.UI namespace.

The part that needs care is the bookkeeping between calls. At present each call after the first is preceded by start = end and end = verts.Count. That works only because a call always came before it. If I simply put a condition around the diagonal calls and left the rest alone, the first straight call would still move start to N while the list held only N vertices. Its range would be empty, nothing would be drawn for it, and the same would then happen to the three calls after it.

So the advance has to belong to the call that has just happened, not to the one about to happen. I record the incoming vertex count once as step, and after each call move start forward by that amount. This is correct because the documented contract of ApplyShadow is that it appends one copy for each vertex in its range, and the range is always exactly N long. Whichever group runs first then begins at zero. The old end variable goes away; it was only ever used to feed start, as the calls themselves pass verts.Count.

Take a quad of six vertices with pos_x at 1 and pos_y at -1, which is what the default distance gives when no best-fit scaling applies. Under the present lines the ranges start at 0, 6, 12 and so on up to 42, and the final list has 54 entries with the originals at 48 to 53. With All selected, the new lines give the same starts, offsets and order, hence the same list. The comparison is between identical sequences of ApplyShadow arguments, so existing outlines do not shift.

With Straight on the same quad, the first call starts at 0 with offset (1, 0), and the next three start at 6, 12 and 18 with (-1, 0), (0, -1) and (0, 1). The list ends with 30 entries and the originals are at 24 to 29. With Diagonal, the starts are also 0, 6, 12 and 18, but the offsets are (1, -1), (1, 1), (-1, -1) and (-1, 1). In both cases the untouched glyphs remain last and so still draw over their shadows.

The conditions are phrased as exclusions: diagonals run unless the choice is Straight, and straight copies run unless it is Diagonal. An out-of-range value cast to the enum therefore behaves like All instead of silently producing no outline. An empty list is harmless too: step is zero, every range is empty, and nothing is appended.

For script access I add an outlineDirections property beside the other ones. Its setter stores the value and marks the graphic's vertices dirty when there is a graphic, which keeps the statement at the top of the class about property setters true. Assigning the value already held returns early, because rebuilding a mesh to obtain the same mesh is wasted work, and a script may well assign the setting every frame.

Two comments become false and need mending. The description at the top promises eight copies and one call for each direction, and the note inside ModifyVertices states a fixed 9N layout. I restate the second in terms of k calls, which covers both counts without spelling out each mode. If a custom inspector exists for this component it would need to expose the new field as well; that still has to be checked, though the default inspector shows serialized fields by itself.

A test should feed ModifyVertices a small list on an active component and pin three things for each choice: the final count, that the last N entries equal the input, and the set of offsets in the shadow entries. The Straight case is the most valuable, since it is the one where wrong range handling would lose copies. For All, comparing the full ordered list against the expected eight offsets guards the current look. A check that changing the property dirties the graphic, while reassigning the same value does not, would complete it.

@@ -1,8 +1,9 @@
 /*
- * Draws an outline by turning the graphic's vertices into eight offset, tinted copies placed
- * behind the untouched glyphs. ModifyMesh reads the triangle stream, passes it to ModifyVertices
- * and writes the result back. ModifyVertices scales the offset for best-fit text and calls
- * ApplyShadow once for each direction: the four diagonals, then left and right, then up and down.
+ * Draws an outline by turning the graphic's vertices into four or eight offset, tinted copies
+ * placed behind the untouched glyphs. ModifyMesh reads the triangle stream, passes it to
+ * ModifyVertices and writes the result back. ModifyVertices scales the offset for best-fit text
+ * and calls ApplyShadow once for each direction that outlineDirections selects: the four
+ * diagonals, then left and right, then up and down.
  * Each property setter marks the graphic's vertices dirty, so the mesh is rebuilt with the new
  * values.
  */
@@ -16,6 +17,16 @@
         [SerializeField] private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);
         [SerializeField] private Vector2 m_EffectDistance = new Vector2(1f, -1f);
         [SerializeField] private bool m_UseGraphicAlpha = true;
+
+        // Diagonal and Straight draw four copies each, All draws both groups.
+        public enum OutlineDirections
+        {
+            All,
+            Diagonal,
+            Straight
+        }
+
+        [SerializeField] private OutlineDirections m_OutlineDirections = OutlineDirections.All;
 
         public Color effectColor
         {
@@ -60,6 +71,20 @@
             set
             {
                 m_UseGraphicAlpha = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        public OutlineDirections outlineDirections
+        {
+            get { return m_OutlineDirections; }
+            set
+            {
+                if (m_OutlineDirections == value)
+                    return;
+                m_OutlineDirections = value;
+
                 if (graphic != null)
                     graphic.SetVerticesDirty();
             }
@@ -127,39 +152,32 @@
             var pos_y = effectDistance.y * best_fit_adjustment;
 
             var start = 0;
-            var end = verts.Count;
             // Each call passes the appended originals from the call before as its range. With N
-            // vertices, after eight calls the list holds 9N: indices 0 to 8N-1 are shadows, and
+            // vertices, after k calls the list holds (k + 1)N: indices 0 to kN-1 are shadows, and
             // the untouched originals sit last, so they draw on top.
-            ApplyShadow(verts, effectColor, start, verts.Count, pos_x, pos_y);
+            var step = verts.Count;
+            if (m_OutlineDirections != OutlineDirections.Straight)
+            {
+                ApplyShadow(verts, effectColor, start, verts.Count, pos_x, pos_y);
+                start += step;
+                ApplyShadow(verts, effectColor, start, verts.Count, pos_x, -pos_y);
+                start += step;
+                ApplyShadow(verts, effectColor, start, verts.Count, -pos_x, pos_y);
+                start += step;
+                ApplyShadow(verts, effectColor, start, verts.Count, -pos_x, -pos_y);
+                start += step;
+            }
 
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, pos_x, -pos_y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -pos_x, pos_y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -pos_x, -pos_y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, pos_x, 0);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -pos_x, 0);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0, pos_y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0, -pos_y);
+            if (m_OutlineDirections != OutlineDirections.Diagonal)
+            {
+                ApplyShadow(verts, effectColor, start, verts.Count, pos_x, 0);
+                start += step;
+                ApplyShadow(verts, effectColor, start, verts.Count, -pos_x, 0);
+                start += step;
+                ApplyShadow(verts, effectColor, start, verts.Count, 0, pos_y);
+                start += step;
+                ApplyShadow(verts, effectColor, start, verts.Count, 0, -pos_y);
+            }
         }
     }
 }
